The column layout of the bank transfer table is spelled out three times in the data access class: in the column declarations for the batch insert, in the values passed for each row, and in the code that reads a row back. The three copies agree only by position, so one slip when a column is added or moved can silently store or load a value under the wrong column. Describe each column once, and have batch insert and row reading both follow that description. Stored values, returned entities, counts and search behaviour must stay as they are.

BatchInsert currently states the table layout twice. It first declares seventeen columns on an InsertCommandBuilder, from Id to UpdateTime, and then passes seventeen arguments to ExecutePreparedCommand inside the ForEach delegate. Nothing but position connects the two sequences, and the comment above the declarations already warns that changing one order without the other puts values into the wrong columns.

CreateFromReader holds a third copy. It walks the reader with iField++, so the index of each field is implied by how many statements stand above it. A statement inserted in the wrong place shifts every later field by one. A shift onto a column of a different type probably fails at once, but a shift between two columns of the same type does not.

The customer codes show how quiet that failure is. CustomerCode1 and CustomerCode2 are both declared as DbType.String with length 10, and both are converted with ToDBString. Take an entity with CustomerCode1 "A1" and CustomerCode2 "B2". Today the values go in at positions 13 and 14, counting from 0, and the declarations match. If someone swaps only the two declarations, "A1" is stored in CustomerCode2 and "B2" in CustomerCode1, and neither the types nor the lengths object.

I want one entry per column that carries everything these three places need: the name, the DbType, the length if there is one, how the value is taken from the entity, and how it is read back. An ordered array of such entries, Columns, then is the layout. BatchInsert loops over it to declare the columns, ToColumnValues loops over it to build the values, and CreateFromReader loops over it to fill the entity. With the same two codes, swapping the two entries moves declaration and value together, so "A1" still reaches CustomerCode1 in a batch insert.

A lighter option is to keep the three lists and name the positions with constants. That makes the indexes readable, but it still leaves three lists to extend, and nothing forces them to agree. Another option is for CreateFromReader to look fields up with GetOrdinal. That would remove the dependence on the SELECT phrase, but it would also make reading depend on the exact names that phrase returns, which is a new assumption. I keep reading by position, because that is what the code does now.

This leaves one dependency in place, and I want the comment to say so. The field index passed to each entry is its index in Columns, so the SELECT phrase from the gateway still has to return the columns in that order. Reordering the array alone would therefore be safe for the insert but wrong for reading. The change removes the disagreement between the copies in this class, not the agreement with the gateway.

The conversions must move over one by one, because they are not uniform. Name is passed as it is in the batch, while Kana, AccountNumber, the customer codes and EDIInformation go through ToDBString, and UpdateTime goes through ToDBDateTime. The enum properties are cast to Int16 on the way in, and on the way out they are read with GetInt16, widened to int and cast to the enum. Each entry keeps exactly its present expressions, so a value such as AccountNumber "1234567" is written and read as before.

Insert and Update also pass a long positional list, but to the gateway's own methods. I leave those calls alone. Their signatures may be typed per column, and the treatment differs slightly: AccountNumber goes to gateway.Insert directly, whereas the batch converts it with ToDBString. Feeding them from Columns would change what they pass for a null account number, and nobody asks for that here. A short comment at each call tells the next maintainer that a new column has to be added there too.

ExecutePreparedCommand now receives an object array instead of seventeen separate arguments. Given that it already accepts seventeen values of mixed types, it probably declares a params object array, in which case the array is taken as the argument list itself and the callee sees the same boxed values. That signature is the one thing I would confirm before building. I also create a new array for every row rather than reusing one, because the command may buffer rows, and a shared array would then let later entities overwrite earlier ones.

The lengths need some care too. The declarations give 40 for Name and 30 for Kana, and AppendWherePhrase repeats both numbers when it builds string conditions. I turn them into NameLength and KanaLength and use them in both places, so the search length cannot drift from the column length. The other lengths, such as 8 for AccountNumber, stay in their column entries. The extra true argument on the Kana condition stays as well.

Columns without a length must still go through the two-argument Append, because passing a length of 0 could mean something different to the builder. The column class therefore treats 0 as "no length" and picks between the two overloads already in use. Id, for example, still produces Append with DbType.Int32 only, while CustomerCode1 still produces Append with DbType.String and 10.

The rest of BatchInsert does not need to move. The entity gets its reserved Id and the shared UpdateTime before the values are collected, so ToColumnValues picks up the new values rather than the caller's old ones. For an entity that arrives with Id 0 and is assigned 100, the first element is 100 today and remains 100. The returned count is still added to iCount.

From the outside the class keeps its shape. DAFactory creates it through CreateInstance with typeof(DABankTransfer), so I add no constructor and keep every existing method signature. The column class, the two delegate types, the array and ToColumnValues are all private. The array is static, but its entries have only readonly fields and it is only ever read, so sharing it between instances is harmless. I write the entries with anonymous delegates rather than lambdas, to match the ForEach delegate already in BatchInsert.

A test should pin down the layout itself. The most useful one batch-inserts an entity in which every property has a distinct value, reads it back with Select, and compares all seventeen properties, with special attention to neighbours of the same type such as the customer codes and EDIInformation. A second case with null Kana, AccountNumber and customer codes should confirm that the conversions remain on the right columns. A batch of two entities should confirm that each row keeps its own values, and a Name condition should confirm that searching behaves as before.

@@ -4,8 +4,10 @@
  * SelectCount build their SQL text in one StringBuilder that a WhereQueryBuilder also writes into,
  * so the SELECT phrase, lock hints and WHERE clause must be appended in that order. Both share
  * AppendWherePhrase, and Select turns each row into an entity through CreateFromReader, which
- * reads columns by position. Single-row writes go through BankTransferGateway with SyncType TypeB,
- * the same type SyncCache synchronizes, while BatchInsert runs one prepared INSERT per entity.
+ * reads columns by position in the order of the Columns table. BatchInsert runs one prepared INSERT
+ * per entity and takes both its column declarations and its values from that same table. Single-row
+ * writes go through BankTransferGateway with SyncType TypeB, the same type SyncCache synchronizes;
+ * their argument order is the gateway's own and is not derived from Columns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,83 @@
 		/// Same code as the second argument of the ExceptionContext attribute on this class.
 		/// </summary>
 		internal const string ErrCode = "DABAT";
+
+		#region 列定義
+
+		/// <summary>
+		/// Length of the Name column, used for both inserting and searching.
+		/// </summary>
+		private const int NameLength = 40;
+
+		/// <summary>
+		/// Length of the Kana column, used for both inserting and searching.
+		/// </summary>
+		private const int KanaLength = 30;
+
+		/// <summary>
+		/// 振込先テーブルの列定義の一覧です。
+		/// The order must match the column order of the gateway's SELECT phrase, because
+		/// CreateFromReader uses the index in this array as the field index.
+		/// </summary>
+		private static readonly ColumnDefinition[] Columns = new ColumnDefinition[]
+		{
+			new ColumnDefinition("Id", DbType.Int32,
+				delegate(BEBankTransfer be) { return be.Id; },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.Id = reader.GetInt32(index); }),
+			new ColumnDefinition("HojoUnionId", DbType.Int32,
+				delegate(BEBankTransfer be) { return be.HojoUnionId; },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.HojoUnionId = reader.GetInt32(index); }),
+			// Name is written as it is, without the ToDBString conversion of the other strings.
+			new ColumnDefinition("Name", DbType.String, NameLength,
+				delegate(BEBankTransfer be) { return be.Name; },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.Name = TableGateway.FromDBString(reader, index); }),
+			new ColumnDefinition("Kana", DbType.String, KanaLength,
+				delegate(BEBankTransfer be) { return TableGateway.ToDBString(be.Kana); },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.Kana = TableGateway.FromDBString(reader, index); }),
+			// Enum columns are stored as Int16 and widened to int before the cast back to the enum.
+			new ColumnDefinition("OverWriteMode", DbType.Int16,
+				delegate(BEBankTransfer be) { return (Int16)be.OverWriteMode; },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.OverWriteMode = (TORMETO.Acc.BusinessEntity.OverWriteMode)(int)reader.GetInt16(index); }),
+			new ColumnDefinition("BankBranchId", DbType.Int32,
+				delegate(BEBankTransfer be) { return be.BankBranchId; },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.BankBranchId = reader.GetInt32(index); }),
+			new ColumnDefinition("AccountNumber", DbType.String, 8,
+				delegate(BEBankTransfer be) { return TableGateway.ToDBString(be.AccountNumber); },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.AccountNumber = TableGateway.FromDBString(reader, index); }),
+			new ColumnDefinition("AccountKind", DbType.Int16,
+				delegate(BEBankTransfer be) { return (Int16)be.AccountKind; },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.AccountKind = (TORMETO.Acc.BusinessEntity.AccountKind)(int)reader.GetInt16(index); }),
+			new ColumnDefinition("TransferMode", DbType.Int16,
+				delegate(BEBankTransfer be) { return (Int16)be.TransferMode; },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.TransferMode = (TORMETO.Acc.BusinessEntity.TransferMode)(int)reader.GetInt16(index); }),
+			new ColumnDefinition("BurdenMode", DbType.Int16,
+				delegate(BEBankTransfer be) { return (Int16)be.BurdenMode; },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.BurdenMode = (TORMETO.Acc.BusinessEntity.BurdenMode)(int)reader.GetInt16(index); }),
+			// BorderMoney is written as DbType.Currency and read back as a decimal.
+			new ColumnDefinition("BorderMoney", DbType.Currency,
+				delegate(BEBankTransfer be) { return be.BorderMoney; },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.BorderMoney = reader.GetDecimal(index); }),
+			new ColumnDefinition("BankAccountId", DbType.Int32,
+				delegate(BEBankTransfer be) { return be.BankAccountId; },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.BankAccountId = reader.GetInt32(index); }),
+			new ColumnDefinition("IdentificationType", DbType.Int16,
+				delegate(BEBankTransfer be) { return (Int16)be.IdentificationType; },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.IdentificationType = (TORMETO.Acc.BusinessEntity.IdentificationType)(int)reader.GetInt16(index); }),
+			new ColumnDefinition("CustomerCode1", DbType.String, 10,
+				delegate(BEBankTransfer be) { return TableGateway.ToDBString(be.CustomerCode1); },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.CustomerCode1 = TableGateway.FromDBString(reader, index); }),
+			new ColumnDefinition("CustomerCode2", DbType.String, 10,
+				delegate(BEBankTransfer be) { return TableGateway.ToDBString(be.CustomerCode2); },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.CustomerCode2 = TableGateway.FromDBString(reader, index); }),
+			new ColumnDefinition("EDIInformation", DbType.String, 20,
+				delegate(BEBankTransfer be) { return TableGateway.ToDBString(be.EDIInformation); },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.EDIInformation = TableGateway.FromDBString(reader, index); }),
+			new ColumnDefinition("UpdateTime", DbType.DateTime,
+				delegate(BEBankTransfer be) { return TableGateway.ToDBDateTime(be.UpdateTime); },
+				delegate(BEBankTransfer be, IDataReader reader, int index) { be.UpdateTime = TableGateway.FromDBDateTime(reader, index); })
+		};
+
+		#endregion
 
 		#region 共通化したメソッド
 
@@ -144,28 +223,12 @@
 
 			// ＳＱＬを生成する
 			InsertCommandBuilder commandBuilder = new InsertCommandBuilder(gate.TableName);
-			// The columns are declared in the same order as the values passed to
-			// ExecutePreparedCommand below; changing one order without the other puts values into
-			// the wrong columns.
-			commandBuilder.Append("Id", DbType.Int32);
-			commandBuilder.Append("HojoUnionId", DbType.Int32);
-			// The lengths 40 for Name and 30 for Kana match the lengths AppendWherePhrase uses for
-			// these columns.
-			commandBuilder.Append("Name", DbType.String, 40);
-			commandBuilder.Append("Kana", DbType.String, 30);
-			commandBuilder.Append("OverWriteMode", DbType.Int16);
-			commandBuilder.Append("BankBranchId", DbType.Int32);
-			commandBuilder.Append("AccountNumber", DbType.String, 8);
-			commandBuilder.Append("AccountKind", DbType.Int16);
-			commandBuilder.Append("TransferMode", DbType.Int16);
-			commandBuilder.Append("BurdenMode", DbType.Int16);
-			commandBuilder.Append("BorderMoney", DbType.Currency);
-			commandBuilder.Append("BankAccountId", DbType.Int32);
-			commandBuilder.Append("IdentificationType", DbType.Int16);
-			commandBuilder.Append("CustomerCode1", DbType.String, 10);
-			commandBuilder.Append("CustomerCode2", DbType.String, 10);
-			commandBuilder.Append("EDIInformation", DbType.String, 20);
-			commandBuilder.Append("UpdateTime", DbType.DateTime);
+			// ToColumnValues below walks the same Columns table, so the declarations and the values
+			// always have the same order.
+			foreach (ColumnDefinition column in Columns)
+			{
+				column.AppendTo(commandBuilder);
+			}
 
 			// SQL文を元に、事前処理文を作成する
 			database.CreatePreparedCommand(commandBuilder.ToString(), commandBuilder.GetParameterArray());
@@ -180,27 +243,8 @@
 
 				beInsert.UpdateTime = dateTime;
 
-				// Adds up the counts returned for each row; the argument order must follow the
-				// column declarations above.
-				iCount += database.ExecutePreparedCommand(
-					beInsert.Id,
-					beInsert.HojoUnionId,
-					beInsert.Name,
-					TableGateway.ToDBString(beInsert.Kana),
-					(Int16)beInsert.OverWriteMode,
-					beInsert.BankBranchId,
-					TableGateway.ToDBString(beInsert.AccountNumber),
-					(Int16)beInsert.AccountKind,
-					(Int16)beInsert.TransferMode,
-					(Int16)beInsert.BurdenMode,
-					beInsert.BorderMoney,
-					beInsert.BankAccountId,
-					(Int16)beInsert.IdentificationType,
-					TableGateway.ToDBString(beInsert.CustomerCode1),
-					TableGateway.ToDBString(beInsert.CustomerCode2),
-					TableGateway.ToDBString(beInsert.EDIInformation),
-					TableGateway.ToDBDateTime(beInsert.UpdateTime)
-				);
+				// Adds up the counts returned for each row.
+				iCount += database.ExecutePreparedCommand(ToColumnValues(beInsert));
 			}
 			);
 
@@ -239,9 +283,9 @@
 			// Only Id, HojoUnionId, Name, Kana, BankBranchId, BankAccountId and UpdateTime can be
 			// filtered here; the other columns cannot be used as conditions through this method.
 			WhereQueryBuilderHelper.Append(whereQuery, beCondition.HojoUnionIdOperator, "HojoUnionId", beCondition.HojoUnionId, beCondition.HojoUnionIdCollection);
-			WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.NameOperator, "Name", beCondition.Name, beCondition.NameCollection, 40);
+			WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.NameOperator, "Name", beCondition.Name, beCondition.NameCollection, NameLength);
 			// Unlike the Name call, this one passes an extra true argument before the length.
-			WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.KanaOperator, "Kana", beCondition.Kana, beCondition.KanaCollection, true, 30);
+			WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.KanaOperator, "Kana", beCondition.Kana, beCondition.KanaCollection, true, KanaLength);
 			WhereQueryBuilderHelper.Append(whereQuery, beCondition.BankBranchIdOperator, "BankBranchId", beCondition.BankBranchId, beCondition.BankBranchIdCollection);
 			WhereQueryBuilderHelper.Append(whereQuery, beCondition.BankAccountIdOperator, "BankAccountId", beCondition.BankAccountId, beCondition.BankAccountIdCollection);
 			// UpdateTime takes a single value and no collection, unlike the other conditions.
@@ -258,32 +302,32 @@
 		{
 			BEBankTransfer beSelected = new BEBankTransfer();
 
-			// Incremented after each read, so the indexes run 0 for Id through 16 for UpdateTime;
-			// the SELECT phrase must return these 17 columns in this order.
-			int iField = 0;
-
-			beSelected.Id = reader.GetInt32(iField++);
-			beSelected.HojoUnionId = reader.GetInt32(iField++);
-			beSelected.Name = TableGateway.FromDBString(reader, iField++);
-			beSelected.Kana = TableGateway.FromDBString(reader, iField++);
-			// The column is read as Int16 and widened to int before the enum cast; the other Int16
-			// enum columns are mapped the same way.
-			beSelected.OverWriteMode = (TORMETO.Acc.BusinessEntity.OverWriteMode)(int)reader.GetInt16(iField++);
-			beSelected.BankBranchId = reader.GetInt32(iField++);
-			beSelected.AccountNumber = TableGateway.FromDBString(reader, iField++);
-			beSelected.AccountKind = (TORMETO.Acc.BusinessEntity.AccountKind)(int)reader.GetInt16(iField++);
-			beSelected.TransferMode = (TORMETO.Acc.BusinessEntity.TransferMode)(int)reader.GetInt16(iField++);
-			beSelected.BurdenMode = (TORMETO.Acc.BusinessEntity.BurdenMode)(int)reader.GetInt16(iField++);
-			// BorderMoney is written as DbType.Currency and read back here as a decimal.
-			beSelected.BorderMoney = reader.GetDecimal(iField++);
-			beSelected.BankAccountId = reader.GetInt32(iField++);
-			beSelected.IdentificationType = (TORMETO.Acc.BusinessEntity.IdentificationType)(int)reader.GetInt16(iField++);
-			beSelected.CustomerCode1 = TableGateway.FromDBString(reader, iField++);
-			beSelected.CustomerCode2 = TableGateway.FromDBString(reader, iField++);
-			beSelected.EDIInformation = TableGateway.FromDBString(reader, iField++);
-			beSelected.UpdateTime = TableGateway.FromDBDateTime(reader, iField++);
+			// The index in Columns is also the field index, so the SELECT phrase must return the
+			// columns in the order of that table.
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				Columns[i].ReadInto(beSelected, reader, i);
+			}
 
 			return beSelected;
+		}
+
+		/// <summary>
+		/// 振込先ビジネスエンティティの値を、列定義の順に並べた配列として取得します。
+		/// </summary>
+		/// <param name="be">振込先ビジネスエンティティ</param>
+		/// <returns>列定義の順に並んだ値の配列</returns>
+		private static object[] ToColumnValues(BEBankTransfer be)
+		{
+			// A new array for each call, so rows that are still buffered never share values.
+			object[] values = new object[Columns.Length];
+
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				values[i] = Columns[i].GetValue(be);
+			}
+
+			return values;
 		}
 
 		#endregion
@@ -385,6 +429,8 @@
 			// Stamped just before the write, so the returned entity carries the stored UpdateTime.
 			beInsert.UpdateTime = DateTime.Now;
 
+			// This argument order belongs to the gateway and is not derived from Columns, so a new
+			// column has to be added here as well.
 			gateway.Insert(beInsert.Id, beInsert.HojoUnionId,
 						   beInsert.Name, TableGateway.ToDBString(beInsert.Kana),
 						   (Int16)beInsert.OverWriteMode, beInsert.BankBranchId,
@@ -459,6 +505,7 @@
 
 			// The row is chosen by beUpdate.Id, which is passed as the key and left unchanged;
 			// updatedCount takes the gateway's reported count.
+			// As in Insert, the argument order is the gateway's and is not derived from Columns.
 			updatedCount = gateway.Update(beUpdate.Id, beUpdate.HojoUnionId,
 										  beUpdate.Name, TableGateway.ToDBString(beUpdate.Kana),
 										  (Int16)beUpdate.OverWriteMode, beUpdate.BankBranchId,
@@ -498,5 +545,77 @@
 		#endregion
 
 		#endregion
+
+		#region 列定義クラス
+
+		/// <summary>
+		/// Takes the value to store in a column from an entity.
+		/// </summary>
+		private delegate object ColumnGetter(BEBankTransfer be);
+
+		/// <summary>
+		/// Reads the field at the given index and sets it on an entity.
+		/// </summary>
+		private delegate void ColumnSetter(BEBankTransfer be, IDataReader reader, int index);
+
+		/// <summary>
+		/// 振込先テーブルの1列分の定義です。
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			private readonly string name;
+			private readonly DbType dbType;
+			// 0 means that the column is declared without a length.
+			private readonly int length;
+			private readonly ColumnGetter getter;
+			private readonly ColumnSetter setter;
+
+			public ColumnDefinition(string name, DbType dbType, ColumnGetter getter, ColumnSetter setter)
+				: this(name, dbType, 0, getter, setter)
+			{
+			}
+
+			public ColumnDefinition(string name, DbType dbType, int length, ColumnGetter getter, ColumnSetter setter)
+			{
+				this.name = name;
+				this.dbType = dbType;
+				this.length = length;
+				this.getter = getter;
+				this.setter = setter;
+			}
+
+			/// <summary>
+			/// INSERT文の生成対象にこの列を追加します。
+			/// </summary>
+			public void AppendTo(InsertCommandBuilder commandBuilder)
+			{
+				if (this.length > 0)
+				{
+					commandBuilder.Append(this.name, this.dbType, this.length);
+				}
+				else
+				{
+					commandBuilder.Append(this.name, this.dbType);
+				}
+			}
+
+			/// <summary>
+			/// この列に格納する値を取得します。
+			/// </summary>
+			public object GetValue(BEBankTransfer be)
+			{
+				return this.getter(be);
+			}
+
+			/// <summary>
+			/// この列の値を読み取り、ビジネスエンティティに設定します。
+			/// </summary>
+			public void ReadInto(BEBankTransfer be, IDataReader reader, int index)
+			{
+				this.setter(be, reader, index);
+			}
+		}
+
+		#endregion
 	}
 }
